The shared startup load always pulls in the tutorial data. A build or start mode with no use for the tutorial still loads it, and registration fails outright if the tutorial element does not exist. Whoever creates the common set should be able to ask for one without the tutorial. Such a set must register and load the other five elements in their usual order, must not need the tutorial element to exist, and must leave the tutorial's share out of the progress total so the loading bar stays honest. Creating the set the way it is done today must keep giving all six elements with the same weights.

The common set treats the tutorial exactly like the shaders or the text. OnRegisterProcElem looks up COM_TUTORIAL in NGCResMgr's list, returns false if it is null, and adds it with true between the text and the UI. OnSetProgressWeight then gives it 0.1f. Nothing in either method lets the creator of the set say that the tutorial is not wanted, so the only ways to avoid it today are to change this class or to do without the common set altogether.

The tutorial stands out among the six because it is the one whose need depends on how the game is started. A start mode that never shows a tutorial gains nothing from loading it, whereas the shaders, system data, text and UI look like things every start needs. The comment beside the text element even says it must come first because of FLTextMgr, so I do not want a general switch that lets any element be dropped. One choice, for this one element, is enough.

I make that choice at construction. NGCResMgr builds its entry for PROC_SET_TYPE.COMMON_DATA with new NGCResPSCommonData() and no arguments, so a parameterless constructor has to remain and has to mean the full set. I write it out explicitly and let it chain to a second constructor with true. A single constructor with a default parameter would also compile for that call, but an explicit parameterless one keeps that signature for anything that creates the set by other means.

A settable property is the other obvious route, and I decide against it. Registration and weighting both depend on the same answer. If the value flipped between them, the set could hold five elements and try to weight six, or hold six and leave one without its weight. A readonly field assigned once in the constructor rules that out. It does assume the base class runs registration after construction and not from its own constructor; that is probably so, given that OnInitialize and OnRegisterProcElem are separate overrides, but it is worth checking in NGCResProcSet.

In registration the lookup itself has to become conditional, not only the AddProcElem call. If I only skipped the add, a set created without the tutorial would still return false whenever COM_TUTORIAL is absent from the list, which is one of the situations where someone would leave it out. So peComTutorial starts as null, is fetched and checked only when the set includes it, and is added under the same condition. The check still sits ahead of every AddProcElem, so a missing element in a full set still fails before anything has been added.

The weights are where a half-done version would break. The loop calls GetProcElem for each listed type and assigns ProgressWeight on the result straight away, and the comment there already warns that an unregistered type ends in a NullReferenceException. A set without the tutorial that still lists COM_TUTORIAL would hit exactly that. The entry therefore has to disappear from the list together with the element. A null check inside the loop would avoid the exception too, but it would also hide a genuine mismatch between the registered and the weighted elements, so I leave the loop strict.

To make the entry conditional I turn the fixed array into a List of ProcessWeightInfo, which needs System.Collections.Generic, and add the entries in the order they have now. Keeping that order means the default set sums the same floats in the same sequence, so m_ProgressTotalWeight comes out identical and not merely close.

Take new NGCResPSCommonData() with all elements present. Today it registers six elements and adds 0.05 + 0.15 + 0.1 + 0.1 + 0.1 + 0.3, about 0.8, to the total. With the new lines it does the same. Now take new NGCResPSCommonData(false) with no COM_TUTORIAL in the list. At present there is no such constructor, and the ordinary set returns false with nothing added. With the new lines registration adds shaders, dependency data, system data, text and UI, returns true, and the total grows by about 0.7.

I do not spread the missing 0.1 over the other elements. The present weights already fall short of 1, which suggests that progress is measured against m_ProgressTotalWeight, though that calculation is in the base class and still has to be checked. If so, the UI goes from 0.3 of 0.8 to 0.3 of 0.7, and the bar can still reach its end.

A test should pin down four cases: the default set with all elements, the default set with the tutorial missing, which must still return false and stay empty, the set without the tutorial when that element exists, and the same when it does not. The last two should both give five elements in the usual order and a total near 0.7, with weighting that does not throw. Anything that reads tutorial data after such a load has to cope with its absence; that is for whoever asks for the smaller set.

@@ -1,15 +1,33 @@
 /*
  * Describes the shared startup load, which belongs to no scene: shaders, dependency data, system
- * data, text, tutorial and common UI. All six elements must exist in NGCResMgr's list, or
- * registration returns false. It gives each element a progress weight, adds those weights to
+ * data, text, tutorial and common UI. The tutorial can be left out when the set is created. Every
+ * included element must exist in NGCResMgr's list, or registration returns false. It gives each
+ * included element a progress weight, adds those weights to
  * m_ProgressTotalWeight, and asks for the camera to be cleared when the set unloads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolriRel;
 using static DefineSystem;
 
 public class NGCResPSCommonData : NGCResProcSet
 {
+    // Fixed at creation, because registration and progress weights must agree on it.
+    private readonly bool m_IsTutorialIncluded;
+
+    //=========================================================================
+    public NGCResPSCommonData()
+        : this(true)
+    {
+    }
+
+    //=========================================================================
+    // Pass false for a start that never shows the tutorial: its data is then not loaded.
+    public NGCResPSCommonData(bool isTutorialIncluded)
+    {
+        m_IsTutorialIncluded = isTutorialIncluded;
+    }
+
     //=========================================================================
     public override bool OnInitialize()
     {
@@ -44,21 +62,27 @@
         if (null == peComText)
             return false;
 
-        NGCResProcElem peComTutorial = NGCResMgr.Instance.ProcElemList.Get((int)NGCResMgr.PROC_ELEM_ID.COM_TUTORIAL);
-        if (null == peComTutorial)
-            return false;
+        // A set without the tutorial does not need the element to exist.
+        NGCResProcElem peComTutorial = null;
+        if (m_IsTutorialIncluded)
+        {
+            peComTutorial = NGCResMgr.Instance.ProcElemList.Get((int)NGCResMgr.PROC_ELEM_ID.COM_TUTORIAL);
+            if (null == peComTutorial)
+                return false;
+        }
 
         NGCResProcElem comUI = NGCResMgr.Instance.ProcElemList.Get((int)NGCResMgr.PROC_ELEM_ID.COM_UI);
         if (null == comUI)
             return false;
 
-        // All six elements are added with true, in this order: shaders, dependency data, system
-        // data, text, tutorial, UI.
+        // The elements are added with true, in this order: shaders, dependency data, system
+        // data, text, tutorial (if included), UI.
         AddProcElem(new NGCResProcElemInfo(peComShader, true));
         AddProcElem(new NGCResProcElemInfo(peComDependencyEtc, true));
         AddProcElem(new NGCResProcElemInfo(peComSystemData, true));
         AddProcElem(new NGCResProcElemInfo(peComText, true));    // FLTextMgr load때문에 반드시 먼저 로드되어야 함
-        AddProcElem(new NGCResProcElemInfo(peComTutorial, true));
+        if (m_IsTutorialIncluded)
+            AddProcElem(new NGCResProcElemInfo(peComTutorial, true));
         AddProcElem(new NGCResProcElemInfo(comUI, true));
 
         return true;
@@ -70,25 +94,25 @@
         // 각 프로세스 Element의 가중치를 설정해준다.
         // Element의 가중치는 상수로 해도 된다.
         // 다운로드 속도, 데이터 사이즈를 고려하여 가중치를 잘 조절해 주자.
-        ProcessWeightInfo[] elemInfo = new ProcessWeightInfo[]
-		{
-            new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_SHADER), 0.05f),
-            new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_DEPENDENCY_ETC), 0.15f),
-            new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_TEXT), 0.1f),
-			new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_SYSTEM_DATA), 0.1f),
-            new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_TUTORIAL), 0.1f),
-			new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_UI), 0.3f),
-		};
+        List<ProcessWeightInfo> elemInfo = new List<ProcessWeightInfo>();
+        elemInfo.Add(new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_SHADER), 0.05f));
+        elemInfo.Add(new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_DEPENDENCY_ETC), 0.15f));
+        elemInfo.Add(new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_TEXT), 0.1f));
+        elemInfo.Add(new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_SYSTEM_DATA), 0.1f));
+        // Weighted only if it was registered.
+        if (m_IsTutorialIncluded)
+            elemInfo.Add(new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_TUTORIAL), 0.1f));
+        elemInfo.Add(new ProcessWeightInfo(NGCResMgr.GET_ELEM_TYPE_FROM_ID(NGCResMgr.PROC_ELEM_ID.COM_UI), 0.3f));
 
         // Each entry's type comes from GET_ELEM_TYPE_FROM_ID. GetProcElem must find a registered
         // element for that type, or setting ProgressWeight throws a NullReferenceException.
-        NGCResProcElem[] elem = new NGCResProcElem[elemInfo.Length];
-        for (int i = 0; i < elemInfo.Length; i++)
+        NGCResProcElem[] elem = new NGCResProcElem[elemInfo.Count];
+        for (int i = 0; i < elemInfo.Count; i++)
         {
             elem[i] = GetProcElem(elemInfo[i].m_ElemType);
             elem[i].ProgressWeight = elemInfo[i].m_Weight;
-            // The weights add 0.05 + 0.15 + 0.1 + 0.1 + 0.1 + 0.3 = 0.8 onto the running total, so
-            // UI at 0.3 counts six times as much as the shader step.
+            // The weights add 0.05 + 0.15 + 0.1 + 0.1 + 0.1 + 0.3 = 0.8 onto the running total, or
+            // 0.7 without the tutorial. UI at 0.3 counts six times as much as the shader step.
             m_ProgressTotalWeight += elem[i].ProgressWeight;
         }
     }
